Several enums in the DSS protocol file pack more than one meaning into a byte, and the only help for reading them is a warning in their doc comments. `HasFlag` gives wrong answers on them. A closed alarm instance still reports New, a tamper still reports Alarm, and a section's state cannot be told apart from its physical bits. Nothing rejects bytes that are not real unit addresses, and request types are not paired with their replies. Every message handler has to rediscover these rules. I want the file to offer correct, shared ways to read these fields, with existing values and callers unchanged.

The enums here describe bytes on the wire, and several of them are not what their `[Flags]` attribute suggests. The summary on `TCpAlarmInstanceStatus` says Closed (0x06) and Tamper (0x18) are combinations of other bits. That makes `HasFlag(Closed)` correct, because it needs both New and Acknowledged. The same overlap makes the other checks wrong. A closed instance still passes `HasFlag(New)` and `HasFlag(Acknowledged)`. A tamper still passes `HasFlag(Alarm)` and `HasFlag(Fault)`. Any code that sorts instances into new, acknowledged and closed with `HasFlag` counts a closed alarm three times.

The section status has the same kind of problem. Its summary says the values 0 to 5 are a state kept in the low three bits, and only the values from 0x08 up are real bits. Take a status of 0x0D, which is Disabled (0x05) with PhysicalAlarm (0x08). Today `HasFlag(DisarmedByZone)` returns true because bit 0x01 is set. `HasFlag(Armed)` returns true for every value. Nothing in the type gives back the state as one value. The comments describe the trap, but the file offers no way to avoid it.

I want a small static class of extension methods next to each of these enums. Each class should read the packed field the way the comment describes. I prefer this to changing the enums themselves. The enum values are the protocol, and callers already read them straight off the wire with generic helpers such as `ReadByteEnum<TCpResources>()`. Renumbering or splitting an enum would break that and every stored or transmitted value. Extension methods leave every current call working and add correct readings alongside.

For alarm instances I take two masks. One covers the lifecycle, New | Acknowledged. The other covers the kind, Alarm | Fault. Each check compares the masked value for equality instead of testing bits. `IsNew` becomes true only when the lifecycle field is exactly New, `IsClosed` only when it is exactly Closed, and `IsTamper`, `IsAlarm` and `IsFault` work the same way on the kind field. For 0x07 (Active with New and Acknowledged), `HasFlag(New)` is true today. With the new checks, `IsNew` is false and `IsClosed` is true. For 0x19 (Active with Tamper), `HasFlag(Alarm)` is true today, while `IsAlarm` is false and `IsTamper` is true. Active and Is24h are single independent bits, so `HasFlag` stays correct for them and they need no helper. I extend the summary to say which `HasFlag` results mislead and where the correct checks are.

For sections, `GetState` masks the status with 0x07, and `GetPhysicalFlags` masks it with PhysicalAlarm | PhysicalTamper | PhysicalFault. `HasPhysical` accepts only a non-zero flag made entirely of physical bits. That way, passing Isolated or Armed by mistake returns false instead of falling into the state bits. For 0x0D, `GetState` returns Disabled and `HasPhysical(PhysicalAlarm)` is true, while `HasPhysical(Isolated)` is false. Bits 0x40 and 0x80 are not defined, and both masks ignore them. I mend the summary so it points readers at these methods.

`TCpAlarmSumStatus` has undefined gaps, for example 0x00800000 just below InstanceNew (0x01000000). Nothing tells a reader whether a received value carries bits outside the defined set. I build a constant mask from every named member and offer `GetUndefinedBits`, so a handler can notice a newer device sending something unexpected. A value of Alarm plus 0x00800000 returns 0x00800000 from it, and a clean Alarm returns None. The mask only works if it tracks the enum, so I extend the summary that already tells maintainers to avoid used bits. It now also says every new value must go into the mask. The sum status has normal and auto variants of prewarning, entry and exit, and a panel usually only needs to know whether any of them is running. So I add `IsPrewarning`, `IsEntry` and `IsExit`, each of which tests both variants.

The address enum lists the fifteen unit addresses as multiples of 0x0F, then EndOfPoll and Broadcast sharing 0xEE, then Invalid at 0xFF. A byte cast from the wire can hold anything. A check that only asks "is it a multiple of 0x0F" is wrong at both ends. 0x00 is zero times 0x0F, and 0xFF is seventeen times 0x0F. So `GetUnitIndex` requires the remainder to be zero and the quotient to lie from 1 to 15, and it returns 0 otherwise. 0x2D gives 3 and 0xE1 gives 15. 0xEE gives 0 because 238 is not divisible by 15, and 0xFF gives 0 because 17 is out of range. `IsUnitAddress` builds on that. `FromUnitIndex` goes the other way and throws `ArgumentOutOfRangeException` outside 1 to 15, because handing out Invalid or a broadcast by accident would address the wrong devices. Existing code that passes a `TDssAddress` into something like the binary blob message builder is unaffected.

The message types pair requests and replies only in their trailing comments, such as "Response to GetUnitInfo". The handshake shows a tempting arithmetic rule: master 0xCB is answered by slave 0xDB, and 0xCC by 0xDC. I do not rely on nibble arithmetic, though. The control panel requests and the routed family do not follow one rule across the whole enum, and some requests in a range have no reply at all. An explicit table keyed on the enum is the only honest encoding. It uses the `System.Collections.Generic` import that the file already carries. `GetReplyType` returns Unknown for anything not in the table. That includes Ack, Poll and messages answered only with Ack or NAck, so no new sentinel is needed.

The pairings follow the names and comments. GetUnitInfo, GetInputStatus, GetAnalogValues and GetCRInfo map to their replies. BootloaderData maps to BootloaderDataReply, and the two blob and extended-status requests map to their replies. The control panel requests map to their replies or pages, the three routed requests map to their counterparts, and the two master handshake steps map to the slave steps. Every key in the table is a distinct value, so the dictionary initialiser cannot throw at type load. Because it is a static readonly field, a duplicate key would surface as a type initialisation failure on first use. A test should therefore touch the class.

The edge cases are mostly at the extremes. For the instance status, an all-zero lifecycle field is neither new, acknowledged nor closed, and that is correct for a status that only says Active. For the section, a status with only undefined high bits yields Armed as its state, which matches how the current values read. For addresses, the shared 0xEE value must not count as a unit. For the sum status, None has no undefined bits.

Nothing outside this file has to change. Every enum member, value and name stays as it is, and the new classes are additive. Handlers that keep using `HasFlag` behave exactly as before. They can move to the new checks at their own pace.

Tests should pin these points. `IsClosed` holds on 0x06 and 0x07, while `IsNew` and `IsAcknowledged` are false there. `IsTamper` is true on 0x18 while `IsAlarm` is false. `GetState` of 0x0D is Disabled and `HasPhysical(Isolated)` is false. `GetUndefinedBits` of 0x00800000 returns it unchanged. `GetUnitIndex` and `FromUnitIndex` round-trip all fifteen addresses, give 0 for 0x00, 0xEE and 0xFF, and `FromUnitIndex` throws for 0 and 16. `GetReplyType` of GetUnitInfo is UnitInfoReply, and `GetReplyType` of Ack is Unknown.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Closed (0x06) and Tamper (0x18) are combinations of other bits, so HasFlag(Closed) also
-	/// needs New and Acknowledged set.
+	/// needs New and Acknowledged set, while HasFlag(New) is still true for a closed instance and
+	/// HasFlag(Alarm) for a tamper. Use the checks in TCpAlarmInstanceStatusExtensions instead.
 	/// </summary>
 	[Flags] public enum TCpAlarmInstanceStatus : byte
 	{	Active		= 0x01,
@@ -42,6 +43,39 @@
 		Is24h		= 0x20,
 	}
 
+	/// <summary>
+	/// Reads the lifecycle (New/Acknowledged/Closed) and the kind (Alarm/Fault/Tamper) of an
+	/// alarm instance as whole fields instead of single bits.
+	/// </summary>
+	public static class TCpAlarmInstanceStatusExtensions
+	{	private const TCpAlarmInstanceStatus LifecycleMask	= TCpAlarmInstanceStatus.New | TCpAlarmInstanceStatus.Acknowledged;
+		private const TCpAlarmInstanceStatus KindMask		= TCpAlarmInstanceStatus.Alarm | TCpAlarmInstanceStatus.Fault;
+
+		public static bool IsNew(this TCpAlarmInstanceStatus eStatus)
+		{	return (eStatus & LifecycleMask) == TCpAlarmInstanceStatus.New;
+		}
+
+		public static bool IsAcknowledged(this TCpAlarmInstanceStatus eStatus)
+		{	return (eStatus & LifecycleMask) == TCpAlarmInstanceStatus.Acknowledged;
+		}
+
+		public static bool IsClosed(this TCpAlarmInstanceStatus eStatus)
+		{	return (eStatus & LifecycleMask) == TCpAlarmInstanceStatus.Closed;
+		}
+
+		public static bool IsAlarm(this TCpAlarmInstanceStatus eStatus)
+		{	return (eStatus & KindMask) == TCpAlarmInstanceStatus.Alarm;
+		}
+
+		public static bool IsFault(this TCpAlarmInstanceStatus eStatus)
+		{	return (eStatus & KindMask) == TCpAlarmInstanceStatus.Fault;
+		}
+
+		public static bool IsTamper(this TCpAlarmInstanceStatus eStatus)
+		{	return (eStatus & KindMask) == TCpAlarmInstanceStatus.Tamper;
+		}
+	}
+
 	public enum TCpAlarmRequestStatus : byte
 	{	Acknowledged	= 0x01,
 		Closed			= 0x02,
@@ -54,7 +88,8 @@
 
 	/// <summary>
 	/// The gaps in the bit positions are not defined; keep new values off bits that are already
-	/// used.
+	/// used. Add every new value to the defined mask in TCpAlarmSumStatusExtensions as well, or it
+	/// is reported as an undefined bit.
 	/// </summary>
 	[Flags] public enum TCpAlarmSumStatus : int
 	{	None				= 0,
@@ -87,6 +122,35 @@
 		InstanceClosed		= 0x04000000,
 	}
 
+	public static class TCpAlarmSumStatusExtensions
+	{	private const TCpAlarmSumStatus DefinedMask =
+			TCpAlarmSumStatus.Disarmed | TCpAlarmSumStatus.Armed | TCpAlarmSumStatus.TestMode
+			| TCpAlarmSumStatus.NormalPrewarning | TCpAlarmSumStatus.NormalEntry | TCpAlarmSumStatus.NormalExit
+			| TCpAlarmSumStatus.AutoPrewarning | TCpAlarmSumStatus.AutoEntry | TCpAlarmSumStatus.AutoExit
+			| TCpAlarmSumStatus.Alarm | TCpAlarmSumStatus.Tamper | TCpAlarmSumStatus.Fault
+			| TCpAlarmSumStatus.Attention | TCpAlarmSumStatus.Isolated | TCpAlarmSumStatus.ForcedArmed
+			| TCpAlarmSumStatus.InstanceNew | TCpAlarmSumStatus.InstanceAcknowledged | TCpAlarmSumStatus.InstanceClosed;
+
+		/// <summary>
+		/// Returns the bits of the value that fall in the undefined gaps, or None if there are none.
+		/// </summary>
+		public static TCpAlarmSumStatus GetUndefinedBits(this TCpAlarmSumStatus eStatus)
+		{	return eStatus & ~DefinedMask;
+		}
+
+		public static bool IsPrewarning(this TCpAlarmSumStatus eStatus)
+		{	return (eStatus & (TCpAlarmSumStatus.NormalPrewarning | TCpAlarmSumStatus.AutoPrewarning)) != 0;
+		}
+
+		public static bool IsEntry(this TCpAlarmSumStatus eStatus)
+		{	return (eStatus & (TCpAlarmSumStatus.NormalEntry | TCpAlarmSumStatus.AutoEntry)) != 0;
+		}
+
+		public static bool IsExit(this TCpAlarmSumStatus eStatus)
+		{	return (eStatus & (TCpAlarmSumStatus.NormalExit | TCpAlarmSumStatus.AutoExit)) != 0;
+		}
+	}
+
 	public enum TCpAlarmZoneState : byte
 	{	Disarmed			= 0x00,
 		DisarmedPreWarning	= 0x01,
@@ -181,7 +245,8 @@
 
 	/// <summary>
 	/// Only the values from 0x08 up are single bits. The 0–5 values are a state kept in the low
-	/// three bits, so Armed (0) always passes HasFlag.
+	/// three bits, so Armed (0) always passes HasFlag. Read the state with GetState() and the
+	/// physical bits with HasPhysical() from TCpSectionStatusExtensions.
 	/// </summary>
 	[Flags] public enum TCpSectionStatus : byte
 	{	Armed				= 0x00,
@@ -193,6 +258,26 @@
 		PhysicalAlarm		= 0x08,
 		PhysicalTamper		= 0x10,
 		PhysicalFault		= 0x20,
+	}
+
+	public static class TCpSectionStatusExtensions
+	{	private const TCpSectionStatus StateMask	= (TCpSectionStatus)0x07;
+		private const TCpSectionStatus PhysicalMask	= TCpSectionStatus.PhysicalAlarm | TCpSectionStatus.PhysicalTamper | TCpSectionStatus.PhysicalFault;
+
+		public static TCpSectionStatus GetState(this TCpSectionStatus eStatus)
+		{	return eStatus & StateMask;
+		}
+
+		public static TCpSectionStatus GetPhysicalFlags(this TCpSectionStatus eStatus)
+		{	return eStatus & PhysicalMask;
+		}
+
+		/// <summary>
+		/// True if every bit of eFlag is set; eFlag must be made of physical bits only, otherwise false.
+		/// </summary>
+		public static bool HasPhysical(this TCpSectionStatus eStatus, TCpSectionStatus eFlag)
+		{	return eFlag != 0 && (eFlag & ~PhysicalMask) == 0 && (eStatus & eFlag) == eFlag;
+		}
 	}
 
 	[Flags] public enum TCpSessionEnabledFunctions : int
@@ -237,6 +322,33 @@
 		EndOfPoll		= 0xEE,
 		Broadcast		= 0xEE,
 		Invalid			= 0xFF		// Not a valid DSS address
+	}
+
+	public static class TDssAddressExtensions
+	{	private const byte	AddressStep		= 0x0F;
+		private const int	MaxUnitIndex	= 15;
+
+		/// <summary>
+		/// Returns the unit number 1–15 of a unit address, or 0 for EndOfPoll/Broadcast, Invalid and
+		/// any other byte that is not one of the fifteen unit addresses.
+		/// </summary>
+		public static int GetUnitIndex(this TDssAddress eAddress)
+		{	byte nValue = (byte)eAddress;
+			if (nValue % AddressStep != 0)
+				return 0;
+			int nIndex = nValue / AddressStep;
+			return nIndex >= 1 && nIndex <= MaxUnitIndex ? nIndex : 0;
+		}
+
+		public static bool IsUnitAddress(this TDssAddress eAddress)
+		{	return eAddress.GetUnitIndex() != 0;
+		}
+
+		public static TDssAddress FromUnitIndex(int nIndex)
+		{	if (nIndex < 1 || nIndex > MaxUnitIndex)
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, "DSS unit index must be between 1 and 15.");
+			return (TDssAddress)(nIndex * AddressStep);
+		}
 	}
 
 	public enum TDssBinaryBlobType : byte
@@ -398,6 +510,44 @@
 		HandshakeSlaveFour				= 0xDC, // Reply message by slave to acknowledge handshake message receipt. Send by slave.
 	}
 
+	/// <summary>
+	/// Pairs each request type with the message type it is answered with. Requests answered only
+	/// with Ack or NAck, and all other types, have no reply type.
+	/// </summary>
+	public static class TDssMessageTypeExtensions
+	{	private static readonly Dictionary<TDssMessageType, TDssMessageType> ReplyTypes = new Dictionary<TDssMessageType, TDssMessageType>
+		{	{ TDssMessageType.GetUnitInfo,					TDssMessageType.UnitInfoReply },
+			{ TDssMessageType.GetInputStatus,				TDssMessageType.InputStatusReply },
+			{ TDssMessageType.GetAnalogValues,				TDssMessageType.AnalogStatusReply },
+			{ TDssMessageType.GetCRInfo,					TDssMessageType.CrInfoReply },
+			{ TDssMessageType.BootloaderData,				TDssMessageType.BootloaderDataReply },
+			{ TDssMessageType.GetBinaryBlobHash,			TDssMessageType.BinaryBlobHashReply },
+			{ TDssMessageType.GetExtendedStatus,			TDssMessageType.ExtendedStatusReply },
+			{ TDssMessageType.CpRequestText,				TDssMessageType.CpRequestTextReply },
+			{ TDssMessageType.CpAlarmZoneRequest,			TDssMessageType.CpAlarmZoneReply },
+			{ TDssMessageType.CpAlarmGetPage,				TDssMessageType.CpAlarmPage },
+			{ TDssMessageType.CpAlarmGetDetails,			TDssMessageType.CpAlarmDetails },
+			{ TDssMessageType.CpAlarmRequest,				TDssMessageType.CpAlarmReply },
+			{ TDssMessageType.CpChangePinRequest,			TDssMessageType.CpChangePinReply },
+			{ TDssMessageType.CpClearanceListRequest,		TDssMessageType.CpClearanceListReply },
+			{ TDssMessageType.CpSetClearanceRequest,		TDssMessageType.CpSetClearanceReply },
+			{ TDssMessageType.CpGetListPage,				TDssMessageType.CpListPage },
+			{ TDssMessageType.RoutedRequestCapabilities,	TDssMessageType.RoutedCapabilities },
+			{ TDssMessageType.RoutedMessage,				TDssMessageType.RoutedReply },
+			{ TDssMessageType.RoutedRequestPresentDevices,	TDssMessageType.RoutedRequestPresentDevicesReply },
+			{ TDssMessageType.HandshakeMasterOne,			TDssMessageType.HandshakeSlaveTwo },
+			{ TDssMessageType.HandshakeMasterThree,			TDssMessageType.HandshakeSlaveFour },
+		};
+
+		/// <summary>
+		/// Returns the reply type for a request type, or Unknown if the type has no reply type.
+		/// </summary>
+		public static TDssMessageType GetReplyType(this TDssMessageType eRequest)
+		{	TDssMessageType eReply;
+			return ReplyTypes.TryGetValue(eRequest, out eReply) ? eReply : TDssMessageType.Unknown;
+		}
+	}
+
 	public enum TDssNAckReason : byte
 	{	Undefined					= 0x00,	// NAck sent to indicate that the NAck reason is not defined or unknown
 		BadCRC						= 0x01,	// NAck sent to indicate that the external CRC attached to a received message is incorrect
